A material's shear modulus is stored entirely on its own. A steel or concrete with its Young modulus and PissonRatio filled in still reports a shear modulus of 0.0, or a stale one after either input changes, unless the caller does the arithmetic. Let callers opt in, per material, to a shear modulus that follows those two values by the isotropic relation. Materials that do not opt in must behave as today. Assigning a shear modulus directly must always win from then on, and a ratio of -1 or below should give 0.0.

ShearModulus is today a plain wrapper: the getter returns m_ShearModulus and the setter writes it. The header comment says so outright, giving this property as its example of values that are never linked. For an isotropic material that independence is artificial, because two elastic constants fix the third: the shear modulus is the Young modulus divided by twice one plus the ratio. A caller who knows the first two has to work out the third and remember to do it again whenever either one moves.

The failure is quiet. m_ShearModulus starts at 0.0, so a material with stiffness filled in but no shear value reads as having no shear stiffness at all, and nothing distinguishes that from a deliberate zero. The example program already builds a steel with YoungModulus 200000 and assigns neither PissonRatio nor ShearModulus, so its shear modulus reads 0.0.

I cannot simply start computing the value for everyone. MaterialWood derives from this class, and wood is not isotropic: its shear stiffness is far from what the formula yields, so an automatic result would be plausible and wrong. Deciding from Type is no better, since the field starts as MaterialType.Other and a caller has to assign it. Treating a stored 0.0 as a request to compute would also change what existing callers read. The choice has to be explicit and off by default.

So I add a two-valued enum, ShearModulusSource, with Entered and Isotropic, and a ShearSource property on Material that starts at Entered. An enum says more at the call site than a bare true would, and it fits a file that already describes the material kind with an enum. With Entered the getter still returns m_ShearModulus, so a material that never touches the new property reads exactly what it was given.

The computation belongs in the ShearModulus getter and not in the setters of its inputs. If assigning YoungModulus or PissonRatio pushed a result into m_ShearModulus, the order inside an object initializer would matter and the entered number would be overwritten. Computing on read means the two inputs and the choice can be assigned in any order, and the result cannot go stale. The cost is one addition, one multiplication and one division per read, which is nothing to cache.

Writing to ShearModulus while the source is Isotropic needs a rule. Storing the number and continuing to return the computed one would break the expectation that a property gives back what was just put into it, and code that knows nothing of the new option would see its assignment ignored. I therefore let the setter store the value and switch ShearSource back to Entered. The consequence is that between those two properties the last assignment wins, and the comments on both should say so.

That rule makes declaration order worth a thought. If some code walks the public properties in order to copy or restore a material, ShearModulus has to come before ShearSource, or restoring the number would undo the restored choice. I place ShearSource directly after ShearModulus for that reason. Whether anything in the program walks the properties this way still has to be checked, and if something does, it will also meet one extra property.

Take a concrete with YoungModulus 30000 and PissonRatio 0.2. Under the present lines ShearModulus gives 0.0 until someone assigns it. With ShearSource set to Isotropic it gives 30000 divided by 2.4, which is 12500, and after YoungModulus is raised to 36000 the next read gives 15000. If the caller then assigns 13000, reads give 13000 and ShearSource reports Entered. Setting the source to Isotropic again brings back 15000, while m_ShearModulus keeps the 13000 for a later return to Entered.

The formula breaks down at a ratio of -1, where the divisor is zero and double division yields infinity, or NaN when the Young modulus is zero as well. Below -1 the result turns negative for a positive stiffness. The class performs no validation and its setters never throw, so an exception from a getter would be out of character. I return 0.0 for a ratio of -1 or less, the same number an unset shear modulus already has. Large ratios are left alone: anything above 0.5 is questionable physically, but the arithmetic stays finite and judging inputs is not this class's habit.

There is one trap I can document but not remove. PissonRatio also starts at 0.0, and zero is a legitimate ratio that some engineers choose for cracked concrete, so the class cannot tell an omitted ratio from an intended one. The steel from the example program, switched to Isotropic without a ratio, would read 100000, whereas a ratio of 0.3 would give about 76923. Refusing to compute at zero would wrong the people who mean it, so a comment on PissonRatio warns that it should be assigned first.

The header comment has to move with the behaviour, because its claim that no values are linked, and its example in particular, become false. I reword it to name ShearModulus as the single link and to include the new starting value. The arithmetic goes into a small private method at the end of the class, so the getter reads as a choice between two sources and the -1 limit has one obvious home. No unit conversion enters: the result is in whatever unit YoungModulus is held in.

A test should first pin the default: a new Material reports Entered, and assigning YoungModulus and PissonRatio leaves ShearModulus at 0.0. Next come the 12500 and 15000 values, compared with a small tolerance because 0.2 has no exact double form, with the assignments made in more than one order. Then the switch back: assigning ShearModulus under Isotropic returns that number and reports Entered, and the entered number survives a round trip through Isotropic. Finally, ratios of -1 and -2 should both give 0.0, including with a Young modulus of zero.

@@ -1,10 +1,10 @@
 /*
  * Defines MaterialType and the Material base class, a mutable set of named mechanical and physical
- * values that MaterialConcrete, MaterialSteel and MaterialWood extend. Every property is a plain
- * read/write wrapper over a private field, with no validation, unit conversion or link between
- * values. For example, ShearModulus is stored on its own and is never computed from YoungModulus
- * and PissonRatio. A new instance starts as MaterialType.Other with an empty name and every number
- * at 0.0.
+ * values that MaterialConcrete, MaterialSteel and MaterialWood extend. Properties are plain
+ * read/write wrappers over private fields, with no validation or unit conversion. The one link
+ * between values is ShearModulus: ShearSource decides whether it returns the entered value or one
+ * computed from YoungModulus and PissonRatio. A new instance starts as MaterialType.Other with an
+ * empty name, every number at 0.0 and ShearModulusSource.Entered.
  */
 using System;
 
@@ -18,6 +18,23 @@
         Wood
     }
 
+    /// <summary>
+    /// Where the value of Material.ShearModulus comes from.
+    /// </summary>
+    public enum ShearModulusSource
+    {
+        /// <summary>
+        /// The value assigned to ShearModulus, independent of every other value.
+        /// </summary>
+        Entered,
+
+        /// <summary>
+        /// Computed from YoungModulus and PissonRatio as for an isotropic material. Not suited to
+        /// wood, whose stiffness depends on the direction of the grain.
+        /// </summary>
+        Isotropic
+    }
+
     public class Material
     {
         /// <summary>
@@ -29,6 +46,7 @@
         double m_YoungModulus = 0.0;
         double m_PissonRatio = 0.0;
         double m_ShearModulus = 0.0;
+        ShearModulusSource m_ShearSource = ShearModulusSource.Entered;
         double m_ThermalExpansionCoeff = 0.0;
         double m_UnitWeight = 0.0;
         double m_DampingRatio = 0.0;
@@ -69,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Used by ShearModulus when ShearSource is Isotropic. It starts at 0.0, which cannot be told
+        /// apart from a real ratio of zero, so assign it before relying on a computed shear modulus.
+        /// </summary>
         public double PissonRatio
         {
             get
@@ -81,15 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// The entered value, or the isotropic one when ShearSource is Isotropic. Assigning a value
+        /// always makes it the one returned, so it also sets ShearSource back to Entered.
+        /// </summary>
         public double ShearModulus
         {
             get
             {
+                if (m_ShearSource == ShearModulusSource.Isotropic)
+                {
+                    return ComputeIsotropicShearModulus();
+                }
                 return m_ShearModulus;
             }
             set
             {
                 m_ShearModulus = value;
+                m_ShearSource = ShearModulusSource.Entered;
+            }
+        }
+
+        /// <summary>
+        /// Selects what ShearModulus returns. Switching to Isotropic keeps the entered value, which
+        /// is returned again after switching back to Entered. Set this after ShearModulus when
+        /// assigning both, because assigning ShearModulus resets it.
+        /// </summary>
+        public ShearModulusSource ShearSource
+        {
+            get
+            {
+                return m_ShearSource;
+            }
+            set
+            {
+                m_ShearSource = value;
             }
         }
 
@@ -128,5 +176,18 @@
                 m_DampingRatio = value;
             }
         }
+
+        /// <summary>
+        /// G = E / (2 * (1 + ratio)), in the unit of YoungModulus. A ratio of -1 or below has no
+        /// meaningful result and gives 0.0, the same as a shear modulus that was never entered.
+        /// </summary>
+        double ComputeIsotropicShearModulus()
+        {
+            if (m_PissonRatio <= -1.0)
+            {
+                return 0.0;
+            }
+            return m_YoungModulus / (2.0 * (1.0 + m_PissonRatio));
+        }
     }
 }
